Two primary selections with no selected item count as equal whatever value they still carry, yet their hash codes can differ, so a hash set or dictionary may treat equal selections as different. The equality operators and the one-argument Equals can also disagree with the comparer-taking Equals when that gets no comparer, because they compare items differently. All of them should share one meaning of equality, using the item type's default comparer unless a comparer is given, and equal unset selections must hash alike. Hash codes of set selections must not change.

The type keeps two independent fields, and the constructor stores whatever it is given. A selection can therefore have HasValue false and still hold a value, as the constructor's own comment admits. That is acceptable so long as every member that decides equality looks at HasValue first and forgets about Value when it is false. Both Equals methods do that today, but GetHashCode does not: its only condition is Value != null, and the comment above it even says that the value is hashed although Equals ignores it.

That breaks the basic promise of hashing, that equal things have equal hash codes. Take PrimarySelection of int, once built with false and 0 and once with false and 5. Equals answers true for the pair. With the seed 13 and factor 7 that the comment in GetHashCode uses, the first step gives 91 for both, but the second step then adds the value: 91 * 7 + 0 is 637 for one and 91 * 7 + 5 is 642 for the other. A HashSet would normally keep both, and a dictionary lookup with one would miss an entry stored under the other.

With the value gated on HasValue, both of those selections stop at 91. An unset selection of a reference type with a null value already gives 91 today, so the unset case simply settles on the number it has there. For a set selection nothing moves: true contributes 1, the first step gives 92, and a value of 5 leads to 92 * 7 + 5, which is 649 before and after. A set selection holding null stays at 92, because the null check remains next to the new condition.

The second weakness is that equality is written out twice with different item comparisons. Equals(object) ends in object.Equals, which uses the item's Equals(object). The overload with a comparer falls back to EqualityComparer<TItem>.Default, which prefers the item's IEquatable implementation when there is one. For most types the two agree. For a type that implements IEquatable but leaves Equals(object) alone, they do not, and the operators follow the first route.

As an example, imagine an item class with an Id that implements IEquatable by comparing Id and overrides nothing else. Two separate instances with Id 7, each wrapped in a set selection, give false from == today, because object.Equals falls back to reference equality. The same pair passed to Equals with a null comparer gives true. After the change both give true, since both end up in the default comparer. != gives false for the pair instead of true.

I pick the default comparer rather than object.Equals as the shared meaning for two reasons. It is what the comparer-taking overload already documents for a null comparer, so switching that one would break a stated promise. It is also what the framework's own collections use for items when nobody supplies a comparer, so a selection then treats its item the way a List or Dictionary of those items does. The other direction would leave IEquatable items compared one way in collections and another way here.

To keep the two from drifting apart again, I let the operators and Equals(object) call the overload with a null comparer instead of fixing the comparison in each place. That overload then carries the whole rule: differing HasValue means unequal, two unset selections are equal, otherwise the items decide. I straighten its nested branches into that order, with the comparer chosen once through a null-coalescing expression. Its results stay the same for every input, including the order in which the two items are handed to the comparer.

A side effect is that the operators no longer box their right-hand operand, since they no longer go through a parameter of type object. The comment in Equals(object) that mentions this boxing would become false, so it has to go, and so does the operators' comment about using object.Equals. The call with a literal null is safe for overload resolution: the struct's own two-parameter Equals is applicable, so the static Equals(object, object) inherited from object is not considered.

One alternative would be to have the constructor drop the value when hasValue is false. That would also bring the hash codes of unset selections together, but it changes what Value returns to anyone who reads it from such a selection, and the stated problem does not need that. Putting the check in GetHashCode leaves the stored data alone and places the rule beside the code that broke it. The constructor comment only gains a sentence saying that a leftover value counts in neither equality nor hashing.

There is a limit worth stating. GetHashCode takes no comparer, so it can only match the default notion of equality. Two selections that are equal under, say, a case-insensitive comparer may still hash differently, and I note that in the documentation. Likewise, an item type that implements IEquatable without a matching GetHashCode breaks the hash contract by itself, and it misbehaves in any hash collection. The selection cannot repair that, so the remark makes the promise conditional on the items.

Callers should hardly notice. The Selection class compares selections both with an item comparer and through the one-argument Equals. The first kind gets exactly what it gets now. The second kind only sees a difference for items whose IEquatable and Equals(object) disagree, where it now matches the null-comparer overload, which is the consistency being asked for. Hash codes of unset selections do change when they carry a non-null value, so anything storing them would notice, though persisting hash codes is probably not done here.

Tests should pin the pair of unset int selections with 0 and 5: equal by every route and sharing one hash code. They should check that a set and an unset selection with the same value stay unequal, that two set selections holding null are equal, and that a set selection's hash still includes its item. The IEquatable-only item should give the same answer from ==, from both Equals methods with no comparer, and the opposite from !=. A custom comparer must still override the default, and an object of another type must still compare as false.

@@ -30,7 +30,7 @@
 		public PrimarySelection(bool hasValue, TItem value)
 		{
 			// Nothing ties Value to HasValue, so a selection can carry a value while HasValue is
-			// false.
+			// false. Such a leftover value counts neither in equality nor in the hash code.
 			HasValue = hasValue;
 			Value = value;
 		}
@@ -43,9 +43,9 @@
 		/// <returns>True if the specified object is equal to the current object, otherwise false.</returns>
 		public static bool operator ==(PrimarySelection<TItem> selection1, PrimarySelection<TItem> selection2)
 		{
-			// The operators use Equals(object), which compares values with object.Equals and
-			// ignores any custom item comparer.
-			return selection1.Equals(selection2);
+			// The operators cannot take an item comparer, so they always compare the items with
+			// the default comparer for TItem.
+			return selection1.Equals(selection2, null);
 		}
 
 		/// <summary>
@@ -56,7 +56,7 @@
 		/// <returns>True if the specified object is not equal to the current object, otherwise false.</returns>
 		public static bool operator !=(PrimarySelection<TItem> selection1, PrimarySelection<TItem> selection2)
 		{
-			return selection1.Equals(selection2) == false;
+			return selection1.Equals(selection2, null) == false;
 		}
 
 		/// <summary>
@@ -73,23 +73,18 @@
 			{
 				return false;
 			}
-			else if (otherPrimarySelection.HasValue)
-			{
-				// A null comparer falls back to the default comparer for TItem, as the overload's
-				// documentation states.
-				if (itemComparer != null)
-				{
-					return itemComparer.Equals(otherPrimarySelection.Value, Value);
-				}
-				else
-				{
-					return EqualityComparer<TItem>.Default.Equals(otherPrimarySelection.Value, Value);
-				}
-			}
-			else
+
+			// Equals(object) and the operators end up here as well, so this is the only place that
+			// decides when two selections are equal. GetHashCode has to follow the same rule.
+			if (HasValue == false)
 			{
 				return true;
 			}
+
+			// A null comparer falls back to the default comparer for TItem, as the overload's
+			// documentation states.
+			IEqualityComparer<TItem> effectiveComparer = itemComparer ?? EqualityComparer<TItem>.Default;
+			return effectiveComparer.Equals(otherPrimarySelection.Value, Value);
 		}
 
 		/// <summary>
@@ -99,21 +94,12 @@
 		/// <returns>True if the specified object is equal to the current object; otherwise, false.</returns>
 		public override bool Equals(object obj)
 		{
-			// Boxes when called through the operators; an object of any other type is never equal.
+			// An object of any other type is never equal.
 			if (obj is PrimarySelection<TItem>)
 			{
-				var otherPrimarySelection = (PrimarySelection<TItem>)obj;
-				if (otherPrimarySelection.HasValue != HasValue)
-				{
-					return false;
-				}
-				else if (otherPrimarySelection.HasValue)
-				{
-					// object.Equals treats two null values as equal and calls the first value's
-					// Equals otherwise.
-					return object.Equals(otherPrimarySelection.Value, Value);
-				}
-				return true;
+				// The null comparer selects the default comparer for TItem, which treats two null
+				// values as equal.
+				return Equals((PrimarySelection<TItem>)obj, null);
 			}
 			return false;
 		}
@@ -121,15 +107,20 @@
 		/// <summary>
 		/// Returns the hash code for this instance.
 		/// </summary>
+		/// <remarks>
+		/// Selections that are equal according to Equals(object) have the same hash code, provided
+		/// that equal items have the same hash code. A custom item comparer is not considered.
+		/// </remarks>
 		/// <returns>A 32-bit signed integer hash code.</returns>
 		public override int GetHashCode()
 		{
-			// Example: HasValue false with a null value gives 13 * 7 + false.GetHashCode() = 91 +
-			// 0 = 91.
+			// Example: HasValue false gives 13 * 7 + false.GetHashCode() = 91 + 0 = 91, whatever
+			// Value holds.
 			int hashValue = Constants.HashCodeSeed;
 			hashValue = (hashValue * Constants.HashCodeFactor) + HasValue.GetHashCode();
-			// Value is hashed even when HasValue is false, although Equals ignores it then.
-			if (Value != null)
+			// Equals ignores Value when HasValue is false, so it must not affect the hash code
+			// then either.
+			if (HasValue && Value != null)
 			{
 				hashValue = (hashValue * Constants.HashCodeFactor) + Value.GetHashCode();
 			}
